A bank account row in the combobox list assumes that every account is complete. When no icon name is known for the bank, the missing name still goes to the resource lookup, which throws, so the list cannot be drawn. A blank bank name leaves an empty caption line in place, and a blank account number is still formatted as if it were there.

Incomplete accounts should appear with whatever details they have: no crash, no empty lines, no stray spaces around the currency sign. Rows for complete accounts and the cash row must look as they do now, also when a row's views are reused.

The account branch of UpdateData treats every field as present. It takes a name from BankIconRegistry.TryGetIconName, passes it straight to GetIdentifier, gives the result to SetImageResource, and then fills the caption and number without checking either. Only the sub-caption is handled with care: its visibility depends on StringHelpers.IsFilled. So the pattern for an absent value already exists here, and it is simply not applied to the other parts of the row.

The icon is the serious case. A method called TryGetIconName probably returns null when it does not recognise the bank, and Android's getIdentifier throws a NullPointerException on a null name. One such account is enough to break the binding of its row. This is not far-fetched, because the same row class serves a list of contractor accounts too, and those details probably come from a wider range of banks and are more often filled in partially.

There is a milder icon case as well. If a name is known but the package has no drawable called that, GetIdentifier answers 0, and today that zero goes to SetImageResource. Nothing crashes, but zero is not a drawable. I want both situations to end in the same place, so a missing name also becomes 0 and a single check decides what to do. For zero I make the icon Invisible rather than Gone: an invisible view still takes part in layout, so the text should not slide sideways compared with neighbouring rows. A generic bank picture would look nicer, but the only drawable these lines refer to is the cash one, which would be misleading on a bank account, and a new picture is a design decision.

For the text lines I follow what the sub-caption does already: set the text, then show the view only if the text is filled. Putting that in one small helper, SetTextOrHide, lets the caption, number and sub-caption share one rule. The sub-caption keeps its exact behaviour, since the helper performs the same two assignments. The caption changes only when BankName is not filled: today its view is forced to Visible with nothing in it, and afterwards it is hidden.

The number line needs a little more thought because it is made of two parts. I could hide it whenever the account number is blank, but the currency sign is still useful for telling accounts apart, so I keep it. GetNumberText starts with the symbol and a space, appends the split number only if there is one, and trims the result. That also covers a currency for which no symbol comes back, where the present concatenation starts with a space. If neither part exists, the text is empty and the line is hidden.

Take an account with a null icon name, a bank name, a rouble symbol and an empty account number. At present the null name reaches GetIdentifier and the method throws before any text is set. With the new lines the icon is invisible, the caption shows the bank name and the number line is just "₽". Now give the same account a valid icon name. Today the number text is "₽ " followed by whatever AccountNumberSplit makes of an empty string; afterwards AccountNumberSplit is not called at all, and the text is again "₽".

Hiding more views creates a duty in the cash branch. It sets the number text and the cash icon but never their visibility, which is harmless only as long as nothing else hides them. Once an incomplete account can hide either one, a cash row bound later to the same views would lose its text or its picture. So the cash branch has to set both to Visible, and the summary comment, which talks about views coming back after a cash row, should mention the opposite direction too.

For a complete account the result is unchanged: the same drawable, the same caption, and the symbol, a space and the split number, with at most outer whitespace trimmed. UpdateData keeps its signature, so the adapters that pass item.Data and item.Selected are unaffected. One thing still to be checked is whether IsFilled counts a string of spaces as blank; the caption and number will follow whichever rule the sub-caption follows today.

A test should bind a null icon name and a name with no matching drawable, and expect an invisible icon without an exception. It should bind a blank bank name and a blank number, and expect a hidden caption and a bare currency sign. The most valuable case is the sequence on one holder: an incomplete account, then cash, then a complete account, checking after each step that every view the row needs is visible again.

@@ -3,7 +3,7 @@
  * number and a sub-caption, plus a check mark when the row is selected. The constructor looks up
  * the child views once, and every UpdateData call reuses them. The cash pseudo-account, recognised
  * by BankAccountHelpers.CashId, gets a fixed two-line caption and the cash icon instead of bank
- * details.
+ * details. An account with an unknown bank or with blank fields shows only the parts that it has.
  */
 using Android.Graphics;
 using Android.Views;
@@ -43,7 +43,8 @@
         /// Returns without touching any view when the row has no context, because the icon lookup
         /// below needs Context.Resources and PackageName. Each branch sets the visibility of every
         /// view it uses. So if the same views are bound to an account after a cash row, the caption
-        /// and sub-caption come back.
+        /// and sub-caption come back. In the same way a cash row brings back the icon and the number
+        /// line that an incomplete account has hidden.
         /// </summary>
         public void UpdateData(BankAccount bankAccount, bool selected)
         {
@@ -57,29 +58,56 @@
             if (bankAccount.Id == BankAccountHelpers.CashId)
             {
                 numberTextView.Text = "Наличными или через\nЮMoney";
+                numberTextView.Visibility = ViewStates.Visible;
                 subCaptionTextView.Visibility = ViewStates.Gone;
                 captionTextView.Visibility = ViewStates.Gone;
                 iconImage.SetImageResource(Resource.Drawable.cash);
+                iconImage.Visibility = ViewStates.Visible;
                 return;
             }
 
             // The icon is found by name at run time: GetIdentifier looks for a drawable with that
-            // name in the app's own package.
+            // name in the app's own package. It answers 0 when there is none, and throws on a null
+            // name, so an unknown bank is turned into 0 here as well.
             var iconName = BankIconRegistry.TryGetIconName(bankAccount);
-            var drawableResourceId = view.Context.Resources.GetIdentifier(
-                iconName,
-                "drawable",
-                view.Context.PackageName);
+            var drawableResourceId = string.IsNullOrEmpty(iconName)
+                ? 0
+                : view.Context.Resources.GetIdentifier(iconName, "drawable", view.Context.PackageName);
 
-            iconImage.SetImageResource(drawableResourceId);
-            captionTextView.Text = bankAccount.BankName;
-            captionTextView.Visibility = ViewStates.Visible;
-            numberTextView.Text = MoneyHelpers.GetCurrencySymbol(bankAccount.CurrencyCharCode) + " "
-                                  + BankAccountHelpers.AccountNumberSplit(bankAccount.AccountNumber);
+            if (drawableResourceId == 0)
+            {
+                // Invisible rather than gone, so that the icon still takes part in the layout.
+                iconImage.Visibility = ViewStates.Invisible;
+            }
+            else
+            {
+                iconImage.SetImageResource(drawableResourceId);
+                iconImage.Visibility = ViewStates.Visible;
+            }
 
-            var subCaptionText = BankAccountHelpers.GetBankSubCaptionText(bankAccount);
-            subCaptionTextView.Text = subCaptionText;
-            subCaptionTextView.Visibility = StringHelpers.IsFilled(subCaptionText).ToVisible();
+            SetTextOrHide(captionTextView, bankAccount.BankName);
+            SetTextOrHide(numberTextView, GetNumberText(bankAccount));
+            SetTextOrHide(subCaptionTextView, BankAccountHelpers.GetBankSubCaptionText(bankAccount));
+        }
+
+        /// <summary>
+        /// The currency symbol and the split account number, or only the one that is present.
+        /// </summary>
+        private static string GetNumberText(BankAccount bankAccount)
+        {
+            var numberText = MoneyHelpers.GetCurrencySymbol(bankAccount.CurrencyCharCode) + " ";
+            if (StringHelpers.IsFilled(bankAccount.AccountNumber))
+            {
+                numberText += BankAccountHelpers.AccountNumberSplit(bankAccount.AccountNumber);
+            }
+
+            return numberText.Trim();
+        }
+
+        private static void SetTextOrHide(TextView textView, string text)
+        {
+            textView.Text = text;
+            textView.Visibility = StringHelpers.IsFilled(text).ToVisible();
         }
     }
 }
